While the app is open, the calendar does not follow changes made elsewhere. The calendars are read afresh only when the app returns to the foreground, so an event synced from another device, an edited contact or the passing of midnight leaves stale pages until the user leaves and comes back. Time zone changes are likewise checked only at launch and on return.

The open app should pick up all of these by itself within moments. A burst of changes should cause one refresh rather than many, refreshes should never overlap, and returning to the foreground should still refresh at once.

The reload exists already and its own comment states the intent: calendars may have changed while the app was away, so what was read is dropped and the pages read again. ReloadAsync awaits ClearSync and then sends CalendarChanged. The gap is in who calls it. WillEnterForeground does, and I see no system notice wired to it in the launch sequence, the access requests or the lifecycle methods I am about to touch. So the refresh depends on the user leaving the app, which is a poor assumption for a calendar left open on a desk.

Three things can go stale while the app is in front: events, contacts and the day itself. The system announces each of them. EventKit posts EKEventStore.ChangedNotification, Contacts posts CNContactStore.NotificationDidChange, and the application delegate receives ApplicationSignificantTimeChange at midnight, on clock changes and on time zone changes. All three can feed the reload that is already there, so the pages probably need nothing new, since they presumably answer CalendarChanged today when the app comes back.

The obvious alternative is a repeating timer that reloads every few minutes. It would be less code, but it throws away everything that was read when nothing has changed, and it is still late when something has. Listening costs nothing while the calendar is quiet. Calling ReloadAsync straight from each notice is the other simple choice, and it is wrong for a different reason: one account sync can post many notices in a row, and each would clear and reread everything.

So a noticed change starts a one second timer, and further notices while that timer is waiting are ignored. I prefer this to restarting the timer on each notice. With a restart, a long sync that posts every half second would push the reload back until the sync ends, whereas a fixed wait from the first notice always ends in a reload.

Take notices at 10:00:00.0, 10:00:00.2 and 10:00:00.9 with the app open. Under the present lines nothing happens, and the pages keep the old events until the next WillEnterForeground. With the new lines the first notice starts the timer, the other two find it set, and one reload starts at about 10:00:01.0. A fourth notice at 10:00:01.3 starts a fresh timer, and a second reload follows at about 10:00:02.3, so a late change is not lost.

More triggers also mean that reloads can meet. ReloadAsync is async void and has no protection against a second call while ClearSync is awaited; today two quick returns to the foreground could already interleave. I let one reload run at a time. A call that arrives during it only sets _reloadAgain, and the running one goes round once more. If a reload starts at 10:00:01.0 and takes two seconds, a call at 10:00:02.3 does not start a second ClearSync beside it; another pass begins at 10:00:03.0. Simply dropping the second call would be shorter, but a change that lands after the first read would then stay hidden.

The running flag is cleared in a finally block. If ClearSync throws, the exception escapes just as it does now, and the flag cannot stay set and block every later reload. A leftover _reloadAgain does no harm, because each pass resets it before it begins.

The background needs its own rule. WillEnterForeground always reloads, so work done for a notice while the app is away is wasted. DidEnterBackground therefore sets _inBackground and stops a waiting timer, and notices are ignored until the flag is cleared. I keep my own flag rather than asking for ApplicationState, because that may still report the background state during WillEnterForeground, and a notice delivered just after that call must count. The foreground reload stays immediate. It also stops any waiting timer, since a full reload covers whatever that timer was waiting for.

EventKit posts its notice on behalf of live stores, and RequestAccess creates one only as a local variable, which is free to be collected once the method ends. I hold it in a field instead. On a first launch the method returns early because the onboarding does the asking, so no store is held by this class then. The calendar helper probably owns one of its own, and since the observer names no particular sender, any store in the process serves. That first-launch case should be checked on a device.

Contacts are observed only once access is granted, next to the place where the address book is resolved. Without the grant there is nothing to hear about. RequestContactAccess is protected, so a subclass may call it again; the observer is therefore created only if none exists, otherwise each call would register one more. Both apps' delegates derive from this class and override InstallSettings and SetupChangesDialog, whose signatures and calls are left alone, so both gain the behaviour without any work of their own.

Threads matter here because the timer and the flags have no locks. An observer registered without a queue runs on whichever thread posts the notice, so it hops to the main thread with BeginInvokeOnMainThread, as the contact callback already does. NSTimer then lives on the main run loop. In its default mode it waits while the user is dragging a list, which is welcome, since the pages are not reread under a moving finger.

For the time change I run CheckTimeZone first and then schedule a reload, the same order as on return to the foreground, so that local times are worked out in the new zone before anything is read. The override does not call base, in line with the comment above DidEnterBackground. It relies on NSTimeZone.DefaultTimeZone already reporting the new zone at that moment, which I would confirm on a device. When the app returns the next day, the system may deliver this call after the foreground one, and then a second reload follows a second later. That is harmless and not worth suppressing.

One consequence is deliberate: an event saved in the app itself also changes the store, so it probably leads to a reload about a second later. Telling own saves apart would need knowledge that this class does not have. What must not happen is a reload that itself provokes a notice, as that would repeat every second or so. ClearSync reads as dropping cached data rather than writing, so I expect no loop, but it has to be checked against its implementation.

Tests should use a calendar helper that counts calls to ClearSync and can hold one open. Three quick notices must give one call. A notice during a held call must give exactly one more after it finishes, never two at once. A notice between DidEnterBackground and WillEnterForeground must give none by itself, while the return gives one immediately. A ClearSync that throws must not prevent the next reload. By hand, I would edit an event on another device with the app open, and also leave the app open across midnight.

@@ -42,6 +42,26 @@
         /// </summary>
         int _willEnterForeground;
 
+        /// <summary>
+        /// How long a noticed change waits for its reload, so the many notices of one sync end in
+        /// a single reload.
+        /// </summary>
+        static readonly TimeSpan ReloadDelay = TimeSpan.FromSeconds (1);
+        /// <summary>
+        /// Held for as long as the app runs, since changed events are only told while a store is
+        /// alive.
+        /// </summary>
+        EKEventStore _eventStore;
+        NSObject _eventsObserver;
+        NSObject _contactsObserver;
+        /// <summary>
+        /// Set while a noticed change waits for its reload, null otherwise.
+        /// </summary>
+        NSTimer _reloadTimer;
+        bool _inBackground;
+        bool _isReloading;
+        bool _reloadAgain;
+
         readonly string _identifier;
         /// <summary>
         /// Static, so the value set through RequestReminders is shared by every delegate instance
@@ -124,6 +144,8 @@
             // Asked once the main page shows, so a denial's alert is shown over it.
             RequestAccess ();
             RequestContactAccess ();
+            // From here on, events changed by a sync or another app show without leaving the app.
+            _eventsObserver = ObserveChanges (EKEventStore.ChangedNotification);
             CheckTimeZone ();
             // A crash on the last run is offered for mailing over the main page.
             Utils.Standard.Container.DI.Resolve<IiOSApplicationHelper> ().CheckForPreviousCrash (() => { });
@@ -171,10 +193,10 @@
             // At the first launch the onboarding asks, one step at a time.
             if (!Xamarin.Essentials.Preferences.Get (allano.Resx.Constants.Calendars.RequestedAccess, false))
                 return;
-            var store = new EKEventStore ();
-            if (!(await store.RequestAccessAsync (EKEntityType.Event)).Item1)
+            _eventStore = new EKEventStore ();
+            if (!(await _eventStore.RequestAccessAsync (EKEntityType.Event)).Item1)
                 Alerts.CalendarAccessRequired ();
-            else if (_requestReminders && !(await store.RequestAccessAsync (EKEntityType.Reminder)).Item1)
+            else if (_requestReminders && !(await _eventStore.RequestAccessAsync (EKEntityType.Reminder)).Item1)
                 Alerts.ReminderAccessRequired ();
         }
 
@@ -186,8 +208,10 @@
         protected void RequestContactAccess ()
         {
             new CNContactStore ().RequestAccess (CNEntityType.Contacts, (granted, error) => BeginInvokeOnMainThread (() => {
-                if (granted)
+                if (granted) {
                     _addressBook = Utils.Standard.Container.DI.Resolve<IAddressBook> ();
+                    _contactsObserver = _contactsObserver ?? ObserveChanges (CNContactStore.NotificationDidChange);
+                }
                 else if (CNContactStore.GetAuthorizationStatus (CNEntityType.Contacts) == CNAuthorizationStatus.Restricted)
                     Alerts.AddressBookRestricted ();
                 else
@@ -209,17 +233,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void DidEnterBackground (UIApplication application)
         {
+            // The return to the foreground reloads anyway, so nothing has to wait until then.
+            _inBackground = true;
+            StopReloadTimer ();
             CalendarSettings.SetupApplicationBadge ();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void WillEnterForeground (UIApplication application)
         {
+            _inBackground = false;
             _willEnterForeground++;
             CheckTimeZone ();
             ReloadAsync ();
         }
 
+        /// <summary>
+        /// Called at midnight and when the clock or the time zone changes: the open pages show
+        /// another day or other local times from then on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void ApplicationSignificantTimeChange (UIApplication application)
+        {
+            CheckTimeZone ();
+            ScheduleReload ();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void WillTerminate (UIApplication application)
         {
@@ -258,10 +297,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         async void ReloadAsync ()
         {
-            // The calendars may have changed while the app was away: what was read is dropped and
-            // the pages read them again.
-            await _calendar.ClearSync ();
-            Utils.Standard.Container.DI.Resolve<LordeZo.XF.Controls.Helpers.IMessagingHelper> ().Send (Calendar.Standard.XF.Setup.Messages.CalendarChanged);
+            // This reload covers the change a timer may still be waiting for.
+            StopReloadTimer ();
+            if (_isReloading) {
+                _reloadAgain = true;
+                return;
+            }
+            _isReloading = true;
+            try {
+                do {
+                    _reloadAgain = false;
+                    // The calendars may have changed, while the app was away or in front of the
+                    // user: what was read is dropped and the pages read them again.
+                    await _calendar.ClearSync ();
+                    Utils.Standard.Container.DI.Resolve<LordeZo.XF.Controls.Helpers.IMessagingHelper> ().Send (Calendar.Standard.XF.Setup.Messages.CalendarChanged);
+                } while (_reloadAgain);
+            } finally {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads after each burst of the given notification. It may be posted on any thread; the
+        /// timer and its flags are only touched on the main one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        NSObject ObserveChanges (NSString notification)
+        {
+            return NSNotificationCenter.DefaultCenter.AddObserver (notification, n => BeginInvokeOnMainThread (ScheduleReload));
+        }
+
+        /// <summary>
+        /// The wait counts from the first notice and is not prolonged by later ones, so a long sync
+        /// cannot put the reload off for ever.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ScheduleReload ()
+        {
+            if (_inBackground || _reloadTimer != null)
+                return;
+            _reloadTimer = NSTimer.CreateScheduledTimer (ReloadDelay, t => ReloadAsync ());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void StopReloadTimer ()
+        {
+            _reloadTimer?.Invalidate ();
+            _reloadTimer = null;
         }
 
         /// <summary>
